In the reaction-type original command list, a refused click still changes what the window reports as selected. The reaction id and standby skill id then belong to an entry that was turned down, while the EN total and the stored action param do not. Accepting a second entry while the window is still open also adds its cost on top of the first, though only one entry is used.

A refused click should leave the selection untouched. An accepted one should replace the earlier selection completely: ids, EN total, action param and remembered cursor with its scroll position.

The click handler treats being clicked and being selected as the same thing. It assigns selectReactionSkillId from the item before it looks up the master entry, before it asks for the reaction skill and before it calls CheckSkillUsable. If either of the last two fails, the local selectMst0201Data is set to null and nothing further happens, but the public id has already moved. The comment in the handler even says so: the click only leaves selectReactionSkillId set.

That matters because selectStandbySkillId is derived from that id. It hands the id to GetOriginalCommand0201Data and reads m_standbySkillId from the result. After a refused click, both public ids therefore describe an entry the player was not allowed to pick, while m_totalCostEn and originalCommandActionParam still describe whatever was accepted before, or nothing at all.

The second problem is the cost. The handler checks with reqMp + m_totalCostEn and, on success, does m_totalCostEn += reqMp. That would suit a window that collects several entries, but this one does not: each accepted click assigns a new OriginalCommand02ActionParam built from a single master entry, so the later entry replaces the earlier one. The param is replaced and the cost is stacked, and those two cannot both be right.

The only thing that resets the cost is Open, and Open returns immediately when the window is already showing. So two accepted clicks without a close between them are enough to stack. Whether the move to SelectTarget hides this window is decided elsewhere. The closing comment in the handler insists that this UI's information must survive while the next screen is up, so I would rather not depend on a close happening in between.

Take an example where the character starts with a cost of 2, entry A costs 3 and entry B costs 4. Accepting A gives a total of 5 under the present lines. Clicking B with the window still open is then checked at 9. If it passes, the total becomes 9 with a param for B alone. If it is refused, selectReactionSkillId says B, the total says 5 and the param is A. With the new lines, accepting A also gives 5, but B is checked at 6. If it passes, the id is B, the total is 6 and the param is B. If it is refused, the id stays A, the total stays 5 and the param stays A.

The simplest case is a refused click straight after opening. Today the id goes from null to the refused entry's id, and selectStandbySkillId starts returning that entry's standby skill. With the new lines both remain null, which is what the comment on selectStandbySkillId already promises for the time while nothing is selected.

One cheap alternative is to put selectReactionSkillId back to null in the failing branches. That hides the first symptom but loses an earlier accepted choice, leaving a null id beside a valid param and a non-zero cost. Another is to subtract the previous entry's cost before adding the next, which needs the previous cost remembered and is easy to get wrong. I prefer to remember what the character already carries when the window opens, in m_baseCostEn, and always compute the total as that plus the one selected entry.

So I split the handler by responsibility. FindCommandData resolves an id to a master entry, CheckSelectable decides and reports the cost without writing any member, and ApplySelection writes everything together. The handler reads as resolve, check, apply, change state. Because no member is written before the check passes, a refusal has nothing to undo. The state change still comes last, after the action param is in place, as it does now.

The conditions for refusal stay the same: no matching entry, no selected character, no reaction skill data, or CheckSkillUsable saying no. The two trailing arguments to CheckSkillUsable remain false and true, and the 0 passed to GetSkillCostMp remains too. The cost is now asked for only once the reaction skill data is known to exist, which makes no difference to the outcome since a missing reaction skill was refused anyway. An empty id from the item resolves to no entry and is refused like any other; at present it would overwrite the earlier id.

The remembered cursor belongs to the same selection. UpdateBattleLoop stores the id and the scroll position only when the cursor moves to another entry. If the player scrolls without moving the cursor and then clicks, the stored position is the older one. If the click lands before the loop has seen the cursor move, the stored id may be the previous entry as well. Since Open restores the previous cursor, coming back could put the player somewhere other than the entry just accepted. Recording the cursor in ApplySelection closes that gap, and a small RecordCursor shared with the loop keeps the id and position paired.

I leave the loop's own condition alone. Saving the position on every pass would change what is remembered for players who only browse, which is not the question here. The comment there does need to say that the rule applies to that place, because acceptance now records the position regardless of whether the entry changed.

selectingSourceSkillId does the same id-to-entry search by hand, with a FindIndex followed by an index into a list fetched a second time. I move it to FindCommandData so that the entry under the cursor and the entry being clicked are resolved by one rule. It still returns null for an empty or unknown id and m_sourceSkillId otherwise. The battle's original command window forwards this value along with totalCostEn, and both keep their names and types.

For callers the visible differences are confined to the cases above. A first accepted click after Open gives the same id, the same total and a param built from the same entry. One thing to check is how the list items decide whether they look usable: they probably read the forwarded total, so while the window stays open after an acceptance an entry may be drawn as too expensive although the click is now judged against the starting cost. That display should be looked at in play, but it is not a reason to keep charging for a replaced entry.

A test should pin down four sequences. A refused click after Open leaves both ids null and the total at the character's starting cost. A refused click after an accepted one leaves id, total and param on the accepted entry. Two accepted clicks without a close give starting cost plus the second entry's cost only. And accepting an entry after scrolling without moving the cursor, then closing and opening again, should return to that entry at the position it was accepted from, provided nothing clears the memory in between.

@@ -2,10 +2,12 @@
  * Shows the selected character's reaction-type original commands in a scrolling list and passes
  * the clicked one on to the next selection step. Only master entries whose source skill the
  * character holds through HaveSkillSpritnite are listed, ordered by that skill's place in the
- * character's command list. Open resets the accumulated EN cost and restores the previous cursor.
- * UpdateBattleLoop refreshes usable states and records the cursor. A click checks the entry
- * against the accumulated cost and, when it passes, stores an action param built from the whole
- * master entry, with no partner search.
+ * character's command list. Open drops any earlier selection, takes the character's EN cost as
+ * the starting cost and restores the previous cursor. UpdateBattleLoop refreshes usable states
+ * and records the cursor. A click checks the entry on top of the starting cost. When it passes,
+ * the entry replaces any earlier selection: its id, its cost, the cursor and an action param
+ * built from the whole master entry, with no partner search, are stored together. A refused
+ * click leaves the earlier selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,9 @@
 		{
 			get
 			{
-				string commandSkillId = selectingOriginalCommandSkillId;
-				if (!commandSkillId.IsNullOrEmpty())
-				{
-					// Maps the cursor's command id to its source skill id, or null when the id is
-					// absent.
-					int index = mstOrgCommand0201DataList.FindIndex(x => x.m_id == commandSkillId);
-					if (index >= 0)
-					{
-						MstOriginalCommand0201Data.Param data = mstOrgCommand0201DataList[index];
-						return data.m_sourceSkillId;
-					}
-				}
-				return null;
+				// Maps the cursor's command id to its source skill id, or null when the id is absent.
+				MstOriginalCommand0201Data.Param data = FindCommandData(selectingOriginalCommandSkillId);
+				return data != null ? data.m_sourceSkillId : null;
 			}
 		}
 		public int totalCostEn
@@ -70,7 +62,9 @@
 		[SerializeField] private Text m_scrollItemCaptionEn;
 		[SerializeField] private Text m_scrollItemCaptionCt;
 		[SerializeField] private Text m_scrollItemCaptionItemNum;
-		// totalCostEn
+		// EN cost the character already carries when the window opens, without any entry of this list
+		private int m_baseCostEn;
+		// totalCostEn: m_baseCostEn plus the cost of the selected entry, if there is one
 		private int m_totalCostEn;
 		private float m_lastNormalizedPosition;
 		private string m_lastSelectOriginalCommandSkillId;
@@ -114,12 +108,13 @@
 			return aIndex >= bIndex ? 1 : -1;
 		}
 
+		// Id of the entry accepted by the last successful click, or null while nothing is selected.
 		public string selectReactionSkillId { get; private set; }
 		public string selectStandbySkillId
 		{
 			get
 			{
-				// Looks up the master entry for the clicked reaction id and returns its standby
+				// Looks up the master entry for the accepted reaction id and returns its standby
 				// skill id, or null while nothing is selected.
 				return !OtherExtension.IsNullOrEmpty (selectReactionSkillId)
 					? SingletonMonoBehaviour<MasterDataManager>.instance.GetOriginalCommand0201Data (selectReactionSkillId).m_standbySkillId
@@ -154,14 +149,16 @@
 
 		public override void Open()
 		{
+			// While the window is still showing, the current selection and its cost are kept.
 			if (showing)
 			{
 				return;
 			}
 
+			// The selection and the cost from an earlier open are discarded here.
 			selectReactionSkillId = null;
-			// Costs from an earlier open are discarded here.
-			m_totalCostEn = m_battleWindow.selectBattleChara.charaStatus.originalCommandCostEnergy;
+			m_baseCostEn = m_battleWindow.selectBattleChara.charaStatus.originalCommandCostEnergy;
+			m_totalCostEn = m_baseCostEn;
 			// With no character or no entries the window stays hidden and behaves as if cancelled.
 			if (!OpenSkillList())
 			{
@@ -196,11 +193,10 @@
 				}
 			}
 
-			// The scroll position is saved only when the cursor changes entry.
+			// While browsing, the scroll position is saved only when the cursor changes entry.
 			if (m_lastSelectOriginalCommandSkillId != selectingOriginalCommandSkillId)
 			{
-				m_lastSelectOriginalCommandSkillId = selectingOriginalCommandSkillId;
-				m_lastNormalizedPosition = m_scrollRect != null ? m_scrollRect.verticalNormalizedPosition : -1;
+				RecordCursor(selectingOriginalCommandSkillId);
 			}
 		}
 
@@ -275,41 +271,68 @@
 		private void OnBtnScrollItemClicked(UiSelectableController clickedUi)
 		{
 			UiBattleScrollSelectItem item = clickedUi.m_parentScrollItem as UiBattleScrollSelectItem;
-			if (item != null)
-			{
-				selectReactionSkillId = item.GetSelectedOriginalCommandSkillId(clickedUi);
-				int index = mstOrgCommand0201DataList.FindIndex(x => x.m_id == this.selectReactionSkillId);
-				if (index >= 0)
-				{
-					MstOriginalCommand0201Data.Param selectMst0201Data = mstOrgCommand0201DataList[index];
-					MstSkillData.Param reactionSkillData = BattleCommon.GetReactionSkillData (selectMst0201Data);
-					int reqMp = (m_battleWindow.selectBattleChara != null) ? BattleCommon.GetSkillCostMp(selectReactionSkillId, m_battleWindow.selectBattleChara.charaStatus, 0) : 0;
-					// Any failed check nulls the entry, so the click only leaves
-					// selectReactionSkillId set.
-					if (m_battleWindow.selectBattleChara == null)
-					{
-						selectMst0201Data = null;
-					}
-					else if (reactionSkillData == null)
-					{
-						selectMst0201Data = null;
-					}
-					else if (!BattleCommon.CheckSkillUsable(m_battleWindow.selectBattleChara, selectReactionSkillId, reqMp + m_totalCostEn, false, true))
-					{
-						selectMst0201Data = null;
-					}
-					if (selectMst0201Data != null)
-					{
-						// Cost is added only after every check passes.
-						m_totalCostEn += reqMp;
-
-						// 発動者選択画面へ
-						m_originalCommandWindow.originalCommandActionParam = new OriginalCommand02ActionParam (selectMst0201Data);
-						m_battleWindow.ChangeBattleUiState(UiBattleWindow.BattleUiState.SelectTarget);
-						// 発動者選択画面を表示しているため、このUIの各種情報を消してはならない
-					}
-				}
-			}
+			if (item == null)
+			{
+				return;
+			}
+
+			MstOriginalCommand0201Data.Param clickedData = FindCommandData(item.GetSelectedOriginalCommandSkillId(clickedUi));
+			int costEn;
+			if (!CheckSelectable(clickedData, out costEn))
+			{
+				// Nothing has been stored yet, so an earlier selection stays as it was.
+				return;
+			}
+
+			ApplySelection(clickedData, costEn);
+
+			// 発動者選択画面へ
+			m_battleWindow.ChangeBattleUiState(UiBattleWindow.BattleUiState.SelectTarget);
+			// 発動者選択画面を表示しているため、このUIの各種情報を消してはならない
+		}
+
+		// Returns the master entry with the given command id, or null when the id is empty or absent.
+		private MstOriginalCommand0201Data.Param FindCommandData(string commandSkillId)
+		{
+			if (commandSkillId.IsNullOrEmpty())
+			{
+				return null;
+			}
+			return mstOrgCommand0201DataList.Find(x => x.m_id == commandSkillId);
+		}
+
+		// Decides whether the entry can be selected and reports its own cost. Stores nothing.
+		private bool CheckSelectable(MstOriginalCommand0201Data.Param data, out int costEn)
+		{
+			costEn = 0;
+			if (data == null || m_battleWindow.selectBattleChara == null)
+			{
+				return false;
+			}
+			if (BattleCommon.GetReactionSkillData (data) == null)
+			{
+				return false;
+			}
+
+			// The entry would replace the current selection, so only the starting cost is added.
+			costEn = BattleCommon.GetSkillCostMp(data.m_id, m_battleWindow.selectBattleChara.charaStatus, 0);
+			return BattleCommon.CheckSkillUsable(m_battleWindow.selectBattleChara, data.m_id, m_baseCostEn + costEn, false, true);
+		}
+
+		// Makes the entry the current selection, replacing every part of an earlier one.
+		private void ApplySelection(MstOriginalCommand0201Data.Param data, int costEn)
+		{
+			selectReactionSkillId = data.m_id;
+			m_totalCostEn = m_baseCostEn + costEn;
+			RecordCursor(data.m_id);
+			m_originalCommandWindow.originalCommandActionParam = new OriginalCommand02ActionParam (data);
+		}
+
+		// Remembers the entry together with the present scroll position for the next open.
+		private void RecordCursor(string commandSkillId)
+		{
+			m_lastSelectOriginalCommandSkillId = commandSkillId;
+			m_lastNormalizedPosition = m_scrollRect != null ? m_scrollRect.verticalNormalizedPosition : -1;
 		}
 	}
 }
